An object can only be put last on a world map path, and taking one out leaves its number unused, so the unlock order gets a hole. Anyone rearranging a path has to renumber the remaining objects by hand, and also correct every path that branches off it. Make it possible to put an object at a chosen place in the order, with out-of-range places landing at the nearest end, and to take one out without leaving a hole. Branch points of the map's other paths should stay with their objects. User progress and the existing ways to add and remove stay as they are.

The path keeps its objects in a list, and each object carries its own unlock progress. The order of the path is therefore a set of numbers spread over the objects, not the position in the list. Two existing operations touch that order: AddObjectToPathAtEnd gives the object the highest number plus one, and RemoveObjectFromPath simply takes the object out of the list and leaves everyone else's number alone.

That leaves two gaps. There is no way to place something between two existing objects, because the only method that assigns a number always assigns the last one. And removal from anywhere but the end leaves a number that nobody holds. WorldMap fetches objects with GetObjectAt(i), and that lookup ends in a plain return null when nothing matches, so a hole probably shows up there as a missing target.

Take a path with A at 0, B at 1, C at 2 and D at 3. If I want X between A and B today, the best I can do is give X the number 1 myself and call AddObject, after which B and X both claim 1. If I remove B instead, the numbers left are 0, 2 and 3, and a request for number 1 finds nothing.

The less obvious half is the branches. A path stores the number of the path it branches from and the progress on that path at which it opens. That progress is a number in the same order as the objects' unlock progress. If another path opens at 2 in my example, it opens with C. As soon as C moves to 3 and the branch still says 2, it opens with B, one object too early. So renumbering only the objects of one path would quietly move the branches of others.

For that reason I want the renumbering and the branch correction to happen in one step. The new methods InsertObjectInPath and RemoveObjectAndCloseGap take the paths of the map as an argument, and a single private Renumber does both jobs: it shifts this path's objects from a given number on, then asks each given path to follow. FollowRenumbering changes a path only if it branches off the renumbered path and its branch point is at or after the first number that moved.

The alternative would be to have the insert return whether anything moved and leave the caller to fix the branches. That is easy to forget, and the failure is silent. Passing the paths in makes the dependency plain in the signature. I take IEnumerable of MapPath rather than a particular collection, since the path has no need to know how the map stores its siblings. The generic collections namespace is probably imported already for the object list, so nothing new should be needed there.

With the new code, inserting X at 1 first moves B, C and D to 2, 3 and 4, then gives X the number 1. The branch that was at 2 becomes 3, which is still C. Removing B from the original four objects moves C and D to 1 and 2, and the same branch goes from 2 to 1, again still C.

I do not want inserting to shift objects when it does not have to. If the wanted number is free, the object just takes it. This matters for paths that already have holes from earlier removals: with objects at 0, 2 and 3, inserting at 1 fills the hole and leaves 2 and 3 where they are. Branch points are left alone in that case too, because no object has moved.

Requests outside the order are clamped to the range from 0 to one past the highest number. An insert at 10 in a path of four objects lands at 4, the same number AddObjectToPathAtEnd would give, and a negative request lands at 0. Accepting 10 as it stands would create the very kind of hole this work is meant to avoid. On an empty path the highest number counts as -1, so both limits are 0.

Removal has its own corner cases. If the object is not on the path, nothing happens. If another object shares its number, the number is still in use and there is no gap to close, so the rest stay put. An object with a negative number holds no place in the order, so removing it must not pull the others down. A branch that opened with the removed object keeps its number and so opens with the object that moves into it. If the removed object was the last one, that branch points one past the end, and whoever edits the map has to decide where it should go.

I leave RemoveObjectFromPath itself as it is, and only document that it keeps the numbers. Changing it would alter what existing callers get, and they have no paths to hand over. For the same reason AddObject only gains a comment saying that it trusts the number the object already has, so that the three ways of adding are easy to tell apart. AddObjectToPathAtEnd computes the highest number in a loop of its own; the insert needs the same value, so I move that loop into GetLastUnlockProgress and both use it. The result is identical, including -1 for an empty path.

The list position matters a little as well. Sort orders the list by unlock progress, and I would rather not have a freshly inserted object sitting at the end of an ordered list until someone sorts it. The insert therefore puts the object in front of the first one with a higher number, or at the end if there is none. On a sorted list this keeps it sorted, without calling Sort and reordering anything else.

The user's progress is deliberately untouched. It is a plain number, and WorldMapDataManager sets it on the path from the user's data, so shifting it here would only hold until the next load. The consequence is real, though: with progress 3, inserting at 1 pushes the object that was at 3 to 4, where it is hidden again until the user advances. The comment on the insert says that the progress is kept, so nobody assumes otherwise.

A test should pin the numbers from the example: insertion at 1 giving 0, 1, 2, 3, 4 with X second, and removal of B giving 0, 1, 2. Beside that it should check one branch before the changed place, one exactly on it and one after it, plus a path branching off a different path that must not change. Filling a hole, an insert far past the end, an insert into an empty path and removal of one of two objects with the same number complete the set. One more check that RemoveObjectFromPath still leaves the other numbers alone would guard the existing behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One path of the world map: its number, where it branches off another path, its objects in
 /// unlock order and the user's progress along it (objects whose unlock progress is at most the
-/// progress are revealed).
+/// progress are revealed). The branch points of other paths are numbers in the same order, so
+/// they have to move along whenever objects of this path are renumbered.
 /// </summary>
 public class MapPath
 {
@@ -42,6 +43,18 @@
 		return m_branchFromProgress;
 	}
 
+	/// <summary>
+	/// Keeps the branch point with its object when the objects of a path are renumbered from
+	/// this unlock progress on.
+	/// </summary>
+	private void FollowRenumbering(int pathNumber, int fromUnlockProgress, int offset)
+	{
+		if (m_branchFromPath == pathNumber && m_branchFromProgress >= fromUnlockProgress)
+		{
+			m_branchFromProgress += offset;
+		}
+	}
+
 	public int GetProgress()
 	{
 		return m_progress;
@@ -83,11 +96,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The highest unlock progress of the path's objects (-1: none).
+	/// </summary>
+	private int GetLastUnlockProgress()
+	{
+		int max = -1;
+		foreach (MapObject obj in m_objects)
+		{
+			if (obj.GetUnlockProgress() > max)
+			{
+				max = obj.GetUnlockProgress();
+			}
+		}
+		return max;
+	}
+
 	public List<MapObject> GetObjectList()
 	{
 		return m_objects;
 	}
 
+	/// <summary>
+	/// Adds the object with the unlock progress it already has.
+	/// </summary>
 	public void AddObject(MapObject obj)
 	{
 		m_objects.Add(obj);
@@ -98,25 +130,61 @@
 	/// </summary>
 	public void AddObjectToPathAtEnd(MapObject obj)
 	{
-		int max = -1;
-		foreach (MapObject o in m_objects)
-		{
-			if (o.GetUnlockProgress() > max)
-			{
-				max = o.GetUnlockProgress();
-			}
-		}
+		int max = GetLastUnlockProgress();
 		obj.SetPath(m_pathNumber);
 		obj.SetUnlockProgress(max + 1);
 		m_objects.Add(obj);
 	}
 
+	/// <summary>
+	/// Puts an object that is not on the path yet at this place in the path's order. If the place
+	/// is taken, the objects from there on move up by one, and the branch points of the given
+	/// paths (all paths of the map) move with them. The user's progress is kept.
+	/// </summary>
+	public void InsertObjectInPath(MapObject obj, int unlockProgress, IEnumerable<MapPath> paths)
+	{
+		int place = UnityEngine.Mathf.Clamp(unlockProgress, 0, GetLastUnlockProgress() + 1);
+		if (GetObjectAt(place) != null)
+		{
+			Renumber(place, 1, paths);
+		}
+		obj.SetPath(m_pathNumber);
+		obj.SetUnlockProgress(place);
+
+		int index = m_objects.FindIndex(o => o.GetUnlockProgress() > place);
+		if (index < 0)
+		{
+			index = m_objects.Count;
+		}
+		m_objects.Insert(index, obj);
+	}
+
+	/// <summary>
+	/// Removes the object; the other objects keep their unlock progress.
+	/// </summary>
 	public void RemoveObjectFromPath(MapObject obj)
 	{
 		m_objects.Remove(obj);
 	}
 
 	/// <summary>
+	/// Removes the object and moves the later ones down by one, together with the branch points
+	/// of the given paths (all paths of the map). The user's progress is kept.
+	/// </summary>
+	public void RemoveObjectAndCloseGap(MapObject obj, IEnumerable<MapPath> paths)
+	{
+		if (!m_objects.Remove(obj))
+		{
+			return;
+		}
+		int place = obj.GetUnlockProgress();
+		if (place >= 0 && GetObjectAt(place) == null)
+		{
+			Renumber(place + 1, -1, paths);
+		}
+	}
+
+	/// <summary>
 	/// Orders the objects by unlock progress.
 	/// </summary>
 	public void Sort()
@@ -125,6 +193,25 @@
 	}
 
 	/// <summary>
+	/// Moves the objects from this unlock progress on by the offset, and the branch points that
+	/// the given paths have there.
+	/// </summary>
+	private void Renumber(int fromUnlockProgress, int offset, IEnumerable<MapPath> paths)
+	{
+		foreach (MapObject obj in m_objects)
+		{
+			if (obj.GetUnlockProgress() >= fromUnlockProgress)
+			{
+				obj.SetUnlockProgress(obj.GetUnlockProgress() + offset);
+			}
+		}
+		foreach (MapPath path in paths)
+		{
+			path.FollowRenumbering(m_pathNumber, fromUnlockProgress, offset);
+		}
+	}
+
+	/// <summary>
 	/// Removes the path's objects from the scene.
 	/// </summary>
 	public void DeletePath()
